Laying out a report goes wrong at page boundaries. A body item taller than the space between the page header and page footer never finds a page, so Populate keeps adding pages and never returns. When several items are carried to a new page, one that begins higher than the first of them lands above the body start, over the page header. A report footer that needs its own page, or that follows an empty body, starts at y 0 instead of below the header area. Layout must always finish, oversized items must still appear, and carried-over items and the report footer must start within the body.

The paging loop deals the sorted items onto pages and stops filling a page at the first item whose shifted bottom exceeds pageRectOffsetY, the top of the page footer area. It then takes that item's Top as the shift for the next page, removes what it placed and goes round again while pageItems still holds anything. That only terminates if every page consumes at least one entry, and nothing in the loop guarantees it.

Take a page height of 800, a pageTop of 50, a pageBottom of 100 and no report header, so the limit is 700 and the body is 650 high. A single item from 0 to 900 becomes 50 to 950 on the first page, which is past 700, so the loop breaks at index 0. The shift is set to that item's Top, still 0, RemoveRange drops zero entries, and the next page does the identical thing. AddPage runs every time round, so the page list grows until memory gives out.

The second fault sits in the choice of shift. The items are ordered by bottom edge, so the first leftover is the one that ends highest, not the one that begins highest. Suppose the first page stops with two items left, one spanning 690 to 710 and a neighbour spanning 680 to 720. Today the shift is 690: the first lands at 50 to 70 and the neighbour at 40 to 80, ten units inside the space reserved above the body. With the next page starting at 680 they land at 60 to 80 and 50 to 90, both in the body and still aligned with each other.

The third fault is the report footer. When it does not fit under the last content, an extra page is added and lastBottom is set to 0, so the footer is handed the very top edge of the paper, where the top margin and page header belong. The same happens without an extra page when the body is empty: lastBottom keeps its initial 0. If the last page carries nothing but a split marker, lastBottom is left over from the page before, which is equally wrong.

For the endless loop I place an item that no page can hold and let it run past the limit. Splitting or shrinking it is not something the layout can do here, since a ReportItem is moved as one rectangle, and dropping it would lose data silently. The rule has two cases. On any page after the first, the item at index 0 is always placed, because it already starts as high as that page permits. On the first page it is placed only if it is taller than bodyHeight, since an item that merely lacks room under the report header still gains from moving on, as it does now.

The index 0 rule on later pages matters beyond genuinely tall items. Shifting by a floating-point offset can push the bottom of an item of exactly body height a hair past the limit, while its own height still compares as fitting. Relying on a height comparison alone would leave that case looping. With the unconditional rule every page after the first consumes an entry, so the loop ends for any finite list, even when the bands leave no body height at all.

For the page start, taking the smallest Top of everything left over is tempting but wrong: one very tall item late in the list could pull the start so far up that nothing else fits. Beyond the first leftover, GetPageStart only accepts a Top from an item that is itself no taller than the body. Because the list is sorted by bottom, every earlier item ends no lower than that one, so if it fits from its own Top, the earlier ones fit too. It stops at the next Service marker, because items after a marker belong to another page, and it stops once an item ends too low to lower the start any further.

An oversized item can still begin above the chosen start and yet end before the limit, so the placement check has to look at the top as well. Such an item is left for the next page, where it is first and starts at the body top. I compare its template Top with pageRectOffsetX instead of comparing shifted values, because rounding could otherwise make neighbours with equal tops disagree and send one of them to a page of its own. The top check skips the first page, where the shift is 0 and a template with a negative offset may deliberately sit higher.

For the footer, each page sets lastBottom to its pageRectY before any item is dealt. An empty body then hands the footer the position below the report header, and the extra page uses pageTop, which suits it because it is never the first page. With the numbers above and a footer of 60, the oversized item ends at 950, so the footer goes to a second page and is handed 50, where any extra page hands it 0 now. Whether a footer template honours that top probably depends on its own positioning settings, which I leave alone.

Some page counts can change as a result. An empty report whose footer used to fit only because it was measured from 0 may now need a second page, which follows from measuring it where it is really drawn. Reports whose leftover items share a Top with the first leftover keep their present shift.

The publishers read report.Pages along with the page size, and the Word one also uses the Count of that list, so they need no change. An oversized item reaches them with a rectangle crossing the page footer and possibly the page edge; it is probably clipped or drawn over the footer there, which is still worth checking by eye.

Tests should pin down that the 0 to 900 item yields one page without a report footer and two with one, the 690 and 680 pair landing at 60 and 50, an item too tall for the first page under a report header but fitting the second, and the footer position for an empty body. A split marker between two leftover items should also be covered, to show that an item beyond the marker never influences the page start.

@@ -2,8 +2,9 @@
  * Lays out a paginated report from an XML template and a set of identify results. The constructor
  * wraps each identify object as a ReportFeature and deserializes the template. Populate expands
  * the template's page body into positioned ReportItems, sorts them by bottom edge and deals them
- * onto Pages, starting a new page when an item would cross the page footer area or when a Service
- * split marker is reached. It then adds the report header to the first page, the page header and
+ * onto Pages, starting a new page when an item would leave the page body or when a Service split
+ * marker is reached; an item taller than the body opens a page and runs past the body's end. It
+ * then adds the report header to the first page, the page header and
  * footer to every page, and the report footer below the last content, adding a page if that footer
  * does not fit. Refresh clears feature caches and reruns Populate.
  */
@@ -173,8 +174,8 @@
             // Running bottom edge threaded by ref through the nested Populate calls; it is reset
             // to 0 before the header and footer bands are built.
             Double y = 0;
-            // pageRectOffsetX holds a vertical value: the template-space Top of the first item
-            // placed on the current page, subtracted so that item lands at the page's body start.
+            // pageRectOffsetX holds a vertical value: the template-space y that maps to the body
+            // start of the current page, 0 for the first page and GetPageStart for later ones.
             double pageRectOffsetX = 0, pageRectOffsetY = 0;
             double lastBottom = 0;
 
@@ -237,6 +238,12 @@
                 footerHeight = footer.GetHeight();
             }
 
+            // Lowest y that body content may reach on any page: the top of the page footer area.
+            pageRectOffsetY = reportTemplate.PageHeight - pageBottom;
+
+            // Room for body content on a page without the report header, the most any page offers.
+            double bodyHeight = pageRectOffsetY - pageTop;
+
             // A do-while so that at least one page exists even when the body produced no items.
             int pageIndex = 0;
             do
@@ -247,9 +254,8 @@
                     pageRectY += dataOffsetY;
                 }
 
-                // Lowest y that body content may reach on any page: the top of the page footer
-                // area.
-                pageRectOffsetY = reportTemplate.PageHeight - pageBottom;
+                // Until an item is placed, the content of this page ends where its body starts.
+                lastBottom = pageRectY;
 
                 Page currentPage = AddPage( pageIndex );
 
@@ -269,12 +275,23 @@
                         break;
                     }
 
-                    // Example: if the first item on this page had template Top 1000 and pageRectY
-                    // is 50, an item spanning 1200–1250 is shifted by -950 to 250–300.
+                    // Example: if this page starts at template y 1000 and pageRectY is 50, an item
+                    // spanning 1200–1250 is shifted by -950 to 250–300.
                     Rect rect = pageItem.Rect.Offset( 0, -pageRectOffsetX + pageRectY );
-                    // An item that would cross the footer limit stays in the list and opens the
-                    // next page.
-                    if ( rect.Bottom > pageRectOffsetY )
+
+                    // Tops are compared in template space, so rounding in the shift cannot
+                    // separate items that share a Top.
+                    bool leavesBody = rect.Bottom > pageRectOffsetY
+                        || (pageIndex > 0 && pageItem.Rect.Top < pageRectOffsetX);
+
+                    // Moving a page's first item on helps only from the first page, and only when
+                    // the item fits a body without the report header. Otherwise it is placed here
+                    // and runs past the footer limit, so that every later page uses up an item.
+                    bool mustPlace = itemIndex == 0
+                        && (pageIndex > 0 || pageItem.Rect.Bottom - pageItem.Rect.Top > bodyHeight);
+
+                    // Any other item that would leave the body stays in the list for the next page.
+                    if ( leavesBody && !mustPlace )
                     {
                         break;
                     }
@@ -285,27 +302,27 @@
                     lastBottom = rect.Bottom;
                 }
 
-                // The next page shifts by the Top of the first item left over, so that item starts
-                // at that page's body top.
-                if ( (itemIndex) < itemCount )
-                {
-                    pageRectOffsetX = pageItems[itemIndex].Rect.Top;
-                }
-
                 // Drops the items placed on this page, plus any consumed marker.
                 pageItems.RemoveRange( 0, itemIndex );
 
+                // The first item left over ends highest but need not begin highest, so the start
+                // of the next page is chosen from all the items it may hold.
+                if ( pageItems.Count > 0 )
+                {
+                    pageRectOffsetX = GetPageStart( pageItems, bodyHeight );
+                }
+
                 pageIndex++;
             }
             while ( pageItems.Count > 0 );
 
             // The report footer is placed directly below the last content; if it would cross the
-            // footer limit, an extra page is added and the footer starts at y 0 there.
+            // footer limit, an extra page is added and the footer starts at the body top there.
             if ( footer != null && (lastBottom + footerHeight) > pageRectOffsetY )
             {
                 AddPage( pageIndex );
 
-                lastBottom = 0;
+                lastBottom = pageTop;
             }
 
             y = 0;
@@ -354,6 +371,34 @@
                 List<ReportItem> list = Populate( footer, reportTemplate.Left, lastBottom, ref y, this );
                 lastPage.AddRange( list );
             }
+        }
+
+        /// <summary>
+        /// Template-space y that maps to the body start of a page opened by these items, which
+        /// must be sorted by bottom edge: the smallest Top among the items before the next split
+        /// marker that are no taller than the body. Such a Top never pushes an earlier item past
+        /// the footer limit, because the earlier item ends no lower. Example: items spanning
+        /// 690–710 and 680–720 give 680.
+        /// </summary>
+        private static double GetPageStart( List<ReportItem> items, double bodyHeight )
+        {
+            double start = items[0].Rect.Top;
+
+            foreach ( var item in items )
+            {
+                // Items ending this low cannot both fit the body and begin above start.
+                if ( item.State == ItemState.Service || item.Rect.Bottom - start > bodyHeight )
+                {
+                    break;
+                }
+
+                if ( item.Rect.Top < start && item.Rect.Bottom - item.Rect.Top <= bodyHeight )
+                {
+                    start = item.Rect.Top;
+                }
+            }
+
+            return start;
         }
 
         /// <summary>
